The production queue trusts the counts it is given. Produce and Dequeue accept a count of zero or less, which leaves empty or negative entries in the list or quietly adds units. Worse, an entry at the head that holds no units is still treated as the unit in production. Its production time decides when the first unit finishes, and when it completes, one unit of its type is handed out for free. Non-positive counts in Produce and Dequeue should be ignored. Entries that hold no units should neither be produced nor decide the first unit's timing or pausing.

Today the queue always treats index 0 as the unit being made, whatever its count. `CalcProduce` reads `_queue[0]` for weight and produce time. `StepProduce` then does `--first.Count`, and when the result is not above zero it removes the entry and still returns its description id. An entry whose count is already zero or negative therefore yields one unit. `FirstDuration` and `WillBePaused` also read `_queue[0]` directly, so such an entry decides the shown time of the current unit and whether the queue looks blocked.

There are two ways such entries get in. The first is `Produce`, which adds `new QueuedProduction(id, count)` for any count, including zero and negatives. On an empty queue it also resets `ProductionStart` and `Paused` before doing so. The second is the list itself, which is handed out through `Queue`. The building reads it there, so entries can probably be built or restored outside these methods. `Dequeue` has the mirror problem: `item.Count -= count` with a negative count raises the entry's count and adds units without going through `Produce`.

Take a queue of [(A, 0), (B, 2)], where A takes 5 minutes at weight 1 and B takes 10 minutes at weight 3. Today `CalcProduce` reports a finish at ProductionStart plus 5 minutes, checked against weight 1. `StepProduce` then drops the A entry and returns A, so the army receives an A that was never ordered. With the new lines, the first entry holding units is B. The finish is ProductionStart plus 10 minutes against weight 3. `StepProduce` drops the empty A entry, lowers B to 1 and returns B. In a second case, `Produce(A, 0)` on an empty queue today sets `ProductionStart = Now` and queues (A, 0), which a later `Complete` would turn into one A. Now the call is ignored.

I don't want to silently delete empty entries in the read-only members. `CalcProduce` is a question that callers put to several queues before stepping only the best one, so it should not rearrange the list. Instead I add a private `FirstIndex()` that returns the index of the first entry with a positive count, or -1. `FirstDuration`, `WillBePaused` and `CalcProduce` use that index instead of 0. Only `StepProduce`, which already mutates the queue, drops the empty entries in front of the one it takes a unit from.

If `StepProduce` finds no entry with units at all, it clears the list. The following `_queue[0]` then throws `ArgumentOutOfRangeException` just as it does today for an empty queue, rather than inventing a unit. Callers only step after `CalcProduce` returned true, and that now requires a real unit, so this path stays an error path.

`Produce` returns early for a count of zero or less. It also decides whether production is starting fresh by asking whether any entry still holds units, not whether the list is empty. In that case it clears leftover empty entries before restarting at `Now`. Otherwise a queue holding only dead entries would keep an old `ProductionStart` and finish its first real unit instantly. Joining with the last entry now also requires that entry to have a positive count. Adding to a negative count would otherwise swallow part of the new order.

`Dequeue` ignores a count of zero or less, so it can no longer add units. Its restart rule changes from index 0 to the entry that is actually in production. Removing an empty leading entry must not throw away the progress on the real first unit. Removing the real first unit should restart the next one now, as before. I capture that before the removal, because indices shift afterwards. `Paused` is cleared when no entry holds units any more, which agrees with the list-empty case of today and covers lists left with only dead entries.

For the usual queue, where every entry has a positive count, nothing changes. `FirstIndex()` returns 0 for a non-empty queue and -1 for an empty one, which gives the same branches as the old `_queue.Count > 0` and `index == 0` checks. `RemoveRange(0, 0)` is a no-op. An out-of-range index in `Dequeue` still throws from `_queue[index]`, since `FirstIndex()` only reads within bounds. The doc comments on `FirstDuration`, `Produce`, `Dequeue` and `StepProduce` need adjusting because they speak of the first entry or an empty queue.

I leave `Used`, `TotalDuration`, `FinishTime` and the rest alone. This change is about which unit is produced and whether bad counts get in. Once `Produce` and `Dequeue` stop creating bad entries, those totals are only affected by state that was already bad.

A test should cover several cases. `Produce(id, 0)` and `Produce(id, -1)` on an empty queue should leave it empty with `ProductionStart` untouched. `Dequeue(0, -2)` should leave the count as it was. A queue built through `Queue` as [(A, 0), (B, 2)] should have `FirstDuration` equal to B's time, `CalcProduce` should finish at B's time, and `StepProduce` should return B and leave [(B, 1)]. `Dequeue(0, 1)` on that queue should drop the A entry without moving `ProductionStart`. Finally, a queue holding only [(A, 0)] should not complete anything.

@@ -36,6 +36,20 @@
             get { return _queue.Count; }
         }
 
+        /// <summary>
+        /// Index of the first entry that still holds units, or -1 when none does. Entries with a count
+        /// of zero or less can be left in the list by restored or edited state and make nothing.
+        /// </summary>
+        private int FirstIndex()
+        {
+            for (var i = 0; i != _queue.Count; ++i)
+            {
+                if (_queue[i].Count > 0)
+                    return i;
+            }
+            return -1;
+        }
+
         public QueuedProduction this[int index]
         {
             get { return _queue[index]; }
@@ -56,11 +70,15 @@
         }
 
         /// <summary>
-        /// Production time of one unit of the first entry, or zero for an empty queue.
+        /// Production time of one unit of the first entry that holds units, or zero when none does.
         /// </summary>
         public TimeSpan FirstDuration
         {
-            get { return _queue.Count > 0 ? DescriptionById(_queue[0].Description).ProduceTime : TimeSpan.Zero; }
+            get
+            {
+                var first = FirstIndex();
+                return first >= 0 ? DescriptionById(_queue[first].Description).ProduceTime : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -92,8 +110,9 @@
         {
             get
             {
-                return _queue.Count > 0 &&
-                       (Paused || DescriptionById(_queue[0].Description).Weight > _context.CapacityAvailable);
+                var first = FirstIndex();
+                return first >= 0 &&
+                       (Paused || DescriptionById(_queue[first].Description).Weight > _context.CapacityAvailable);
             }
         }
 
@@ -159,28 +178,34 @@
 
         /// <summary>
         /// Appends count units, joining the last entry when it holds the same id. The first unit
-        /// of an empty queue starts now.
+        /// of a queue that holds no units starts now. A count of zero or less is ignored.
         /// </summary>
         public void Produce(int id, int count)
         {
-            if (_queue.Count == 0)
-            {
+            if (count <= 0)
+                return;
+            if (FirstIndex() < 0)
+            {
+                _queue.Clear();
                 ProductionStart = Now;
                 Paused = false;
             }
             var last = _queue.Count - 1;
-            if (last >= 0 && _queue[last].Description == id)
+            if (last >= 0 && _queue[last].Description == id && _queue[last].Count > 0)
                 _queue[last] = new QueuedProduction(id, _queue[last].Count + count);
             else
                 _queue.Add(new QueuedProduction(id, count));
         }
 
         /// <summary>
-        /// Takes count units off entry index and drops the entry when it empties. Removing the first
-        /// entry restarts production of the next one now.
+        /// Takes count units off entry index and drops the entry when it empties. Removing the entry
+        /// in production restarts production of the next one now. A count of zero or less is ignored.
         /// </summary>
         public void Dequeue(int index, int count)
         {
+            if (count <= 0)
+                return;
+            var producing = index == FirstIndex();
             var item = _queue[index];
             item.Count -= count;
             if (item.Count > 0)
@@ -189,9 +214,9 @@
                 return;
             }
             _queue.RemoveAt(index);
-            if (index == 0)
+            if (producing)
                 ProductionStart = Now;
-            if (_queue.Count == 0)
+            if (FirstIndex() < 0)
                 Paused = false;
         }
 
@@ -202,9 +227,10 @@
         /// </summary>
         public bool CalcProduce(ref DateTime time, int capacity)
         {
-            if (Paused || _queue.Count == 0)
+            var first = FirstIndex();
+            if (Paused || first < 0)
                 return false;
-            var description = DescriptionById(_queue[0].Description);
+            var description = DescriptionById(_queue[first].Description);
             if (description.Weight > capacity)
                 return false;
             var finish = Finish(ProductionStart, description.ProduceTime);
@@ -216,10 +242,12 @@
 
         /// <summary>
         /// Takes the first unit off the queue as done at time, where the next unit starts, and
-        /// returns its description id.
+        /// returns its description id. Entries before it that hold no units are dropped.
         /// </summary>
         public int StepProduce(DateTime time)
         {
+            var index = FirstIndex();
+            _queue.RemoveRange(0, index >= 0 ? index : _queue.Count);
             var first = _queue[0];
             if (--first.Count > 0)
                 _queue[0] = first;
